A bullet launched at a given point does not keep to it. If its type follows targets, the first move swings the aim to the shooter's current target and the requested point is lost. The flight arc on the ground has a related fault: it is laid at construction towards the shooter's aim target, and stays there even when the launch goes elsewhere. A point launch should hold its point until the bullet is handed another target, the arc should end where the bullet is aimed at launch, and a launch that is called off should clear its arc.

The aim of a bullet is settled in two steps today. The constructor lays the optional move track towards m_owner.f_AimTarget.f_position, and Init later writes m_targetPosition, either from a sufferer or, through Init(Vector3), from a point the caller supplies. Nothing ties the two steps together, and Move then applies a rule of its own that takes no account of how the launch was made. Both faults come from that gap.

The first fault sits in Move. The condition there asks whether m_bFollow is set and m_target is alive, and if so overwrites m_targetPosition with the target's position. Init(Vector3) writes the point and calls Init(false), but Init starts by copying m_owner.f_target into m_target whatever the argument says. A following bullet with a live owner target therefore meets the condition at once, and the point survives only until the first Move.

Take a following bullet launched at (10, 0, 5) while the owner's target stands alive at (2, 0, 8). Under the present lines m_targetPosition is (10, 0, 5) after Init and (2, 0, 8) as soon as Move has run its first check. Under the new lines Init sets m_bHoldAim to true because bSetTarPos is false, the check in Move fails on !m_bHoldAim, and the aim remains (10, 0, 5).

The second fault shows with the same numbers. If f_AimTarget is also at (2, 0, 8) when the bullet is built, the track ends at (2, 0, 8) and nothing in Init touches it, so the player sees an arc to one place and a bullet aimed at another. An ordinary launch can differ too: if the target walks from (4, 0, 7) to (4, 0, 9) between construction and Init, the bullet aims at (4, 0, 9) while the arc still ends at (4, 0, 7). With the new lines the arc is laid again to (10, 0, 5) in the first case and to (4, 0, 9) in the second.

The tempting short fix for the first fault is to leave m_target null for a point launch, so that Move has nothing to follow. I reject it because other code reads the bullet's target: the hurt code asks m_bullet.target.f_bIsDie, and the target check takes bullet.target as its subject. The comment in Init(Vector3) also says deliberately that m_target is still copied from the owner. The target reference has to stay, and only its hold over the aim should go.

Clearing m_bFollow inside Init is the other short route. That field says what the bullet type does, though, while holding a point is a property of one launch. Mixing them would lose the type's behaviour for good, and a bullet that is later handed a new target could no longer chase it. A separate m_bHoldAim, written on every successful pass through Init, keeps the two facts apart.

That leads to the question of when the hold ends. The target property is how a bullet is given a new target while it exists; a bouncing bullet probably goes through it. Today a following bullet starts chasing whatever is assigned there, and that has to continue. So the setter drops the hold when it receives a non-null target. Assigning null does not drop it, because losing a target is no reason to abandon a point. Init writes the m_target field directly, so its own copy of the owner's target cannot end the hold by accident.

For the track I consider moving its creation out of the constructor and into Init entirely. That would be simpler, but the arc would then appear only at launch, and a shooter that builds its bullet early and releases it later probably relies on the arc being there in the meantime. I keep the first track where it is and correct it at launch. AlignMoveTrack does this: it returns if there is no track or if m_moveTrackEnd already equals the aim point, and otherwise destroys the old track and lays a new one.

Remembering the end point in m_moveTrackEnd is what makes the common case free. When the shooter's target has not moved, the track object from the constructor is kept and nothing is rebuilt. The Vector3 comparison in Unity is approximate, which suits this well, since a tiny drift in position is not worth a new arc. When the track is laid again, its start is read afresh from the owner's MoveTrack child, so a shooter that has shifted gets an arc from where it stands now. The material name and the 12f argument are unchanged, because both layings go through LayMoveTrack.

The alignment happens once, at launch. A following bullet still re-aims on each Move while its arc keeps the launch aim. Rebuilding a track on every step would be costly, and the arc is better understood as a picture of the launch than as a live trace.

Init also has two exits that give up: the owner has died, or the launch needs a target and the chosen one is null or dead. Both ask only the view to destroy itself and leave m_moveTrack to someone else. The view does call DestroyMoveTrack on its bullet somewhere, and that may well cover these cases, but the bullet owns the field and should not depend on it. I call DestroyMoveTrack before m_bullet.DestroyBullet() on both exits. A second call from the view is harmless provided the field is nulled after the first, which AlignMoveTrack needs in no way, since it assigns a fresh track straight afterwards.

The target choice moves into AimAtTarget so that Init reads as a sequence of decisions. Its rules are the same as before: an explicit target wins, the owner's current target is the fallback, and m_target is assigned even when the result is unusable. Only a live target writes m_targetPosition. The tail effect and the detaching from the bone keep their place ahead of this check, so the view goes through the same calls in the same order on a failed launch.

One thing still has to be checked. Init(false) can be called directly, and it now holds whatever m_targetPosition contains. The summary already requires the caller to have set the point, so this follows the stated contract, but a direct caller that skipped it and leaned on following to correct the aim would behave differently. The launches I know of use either Init(true, null, false) or the point overload, and neither is exposed to this. Signatures and defaults do not change.

Tests should pin the point launch first: a following bullet with a live owner target, launched at a point, still reports that point from f_targetPosition after several moves, and its target is still the owner's. Next, assigning a live target through the property makes the following bullet track it on the next move, while assigning null leaves the point alone. An ordinary following launch must keep chasing as it does now. For the track, a launch at the original aim point should keep the same track object, a launch elsewhere should replace it with one ending at the new aim, and both abandoned launches should leave no track behind.

@@ -88,11 +88,11 @@
             }
 
             // The track runs from the owner's MoveTrack child to its current aim target, so both
-            // must exist when bShowMoveTrack is true.
+            // must exist when bShowMoveTrack is true. Init lays it again if the bullet is then
+            // launched at another point.
             if(bShowMoveTrack)
             {
-                GameObject groundGO = owner.GetChildren("MoveTrack");
-                m_moveTrack = new CSParabolicMoveTrack(groundGO.transform.position, m_owner.f_AimTarget.f_position, "兵种子弹", 12f);
+                LayMoveTrack(m_owner.f_AimTarget.f_position);
             }
 
         }
@@ -100,14 +100,17 @@
         /// <summary>
         /// Must run after construction and before the bullet moves, because this is where the AI
         /// and movement are created. With bSetTarPos false, the caller is expected to have set
-        /// m_targetPosition already, as Init(Vector3) does.
+        /// m_targetPosition already, as Init(Vector3) does. The bullet then holds that point until
+        /// it is given another target.
         /// </summary>
         public void Init(bool bSetTarPos = true, CSBaseSufferer target = null, bool bIsParabolaBattle = false)
         {
             m_target = m_owner.f_target;
-            // A bullet whose owner died before launch returns its view and never gets an AI.
+            // A bullet whose owner died before launch returns its track and view and never gets an
+            // AI.
             if (m_owner.f_bIsDie)
             {
+                DestroyMoveTrack();
                 m_bullet.DestroyBullet();
                 return;
             }
@@ -116,28 +119,16 @@
             // Detaching from the owner's bone makes the bullet move in world space from here on.
             m_bullet.UnLockBullet();
 
-            // An explicit target wins over the owner's current one. If the chosen target is null
-            // or dead, the view is destroyed and nothing further is set up.
-            if (bSetTarPos)
-            {
-                if (target == null)
-                {
-                    m_target = m_owner.f_target;
-                }
-                else
-                {
-                    m_target = target;
-                }
-                if (m_target != null && !m_target.f_bIsDie)
-                {
-                    m_targetPosition = m_target.f_position;
-                }
-                else
-                {
-                    m_bullet.DestroyBullet();
-                    return;
-                }
-            }
+            // Without a live target to aim at, the track and view are destroyed and nothing
+            // further is set up.
+            if (bSetTarPos && !AimAtTarget(target))
+            {
+                DestroyMoveTrack();
+                m_bullet.DestroyBullet();
+                return;
+            }
+            m_bHoldAim = !bSetTarPos;
+            AlignMoveTrack();
 
             CSBulletCfg bulletCfg = CSBulletCfg.GetData(m_sBulletName);
             m_fMoveSpeed = bulletCfg.f_fSpeed;
@@ -168,6 +159,49 @@
             m_targetPosition = tarPos;
             Init(false);
         }
+
+        /// <summary>
+        /// An explicit target wins over the owner's current one. Returns false and leaves the aim
+        /// point alone if the chosen target is null or dead.
+        /// </summary>
+        private bool AimAtTarget(CSBaseSufferer explicitTarget)
+        {
+            if (explicitTarget == null)
+            {
+                m_target = m_owner.f_target;
+            }
+            else
+            {
+                m_target = explicitTarget;
+            }
+            if (m_target == null || m_target.f_bIsDie)
+            {
+                return false;
+            }
+            m_targetPosition = m_target.f_position;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces an existing track that ends somewhere other than the aim point. Bullets
+        /// without a track stay without one.
+        /// </summary>
+        private void AlignMoveTrack()
+        {
+            if (m_moveTrack == null || m_moveTrackEnd == m_targetPosition)
+            {
+                return;
+            }
+            DestroyMoveTrack();
+            LayMoveTrack(m_targetPosition);
+        }
+
+        private void LayMoveTrack(Vector3 endPos)
+        {
+            GameObject groundGO = m_owner.GetChildren("MoveTrack");
+            m_moveTrack = new CSParabolicMoveTrack(groundGO.transform.position, endPos, "兵种子弹", 12f);
+            m_moveTrackEnd = endPos;
+        }
         #endregion
 
         #region Do Something
@@ -244,7 +278,8 @@
         /// </summary>
         public void Move()
         {
-            if(m_bFollow && m_target != null && !m_target.f_bIsDie)
+            // A bullet launched at a given point keeps it, even if its type follows targets.
+            if(m_bFollow && !m_bHoldAim && m_target != null && !m_target.f_bIsDie)
             {
                 m_targetPosition = m_target.f_position;
             }
@@ -339,13 +374,17 @@
                 m_target = value;
 
                 if(m_target != null)
+                {
                     m_target.AddBattlerObserver(this);
-            }
-        }
-
-        /// <summary>
-        /// The point the movement aims at. It is refreshed on each Move for following bullets and
-        /// otherwise fixed at launch.
+                    // A new target ends the hold on a launch point, so following bullets chase it.
+                    m_bHoldAim = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The point the movement aims at. It is refreshed on each Move for following bullets,
+        /// unless they were launched at a given point, and otherwise fixed at launch.
         /// </summary>
         public Vector3 f_targetPosition
         {
@@ -604,6 +643,16 @@
         private Vector3 m_targetPosition;
 
         /// <summary>
+        /// true while the bullet keeps the point it was launched at instead of following m_target
+        /// </summary>
+        private bool m_bHoldAim;
+
+        /// <summary>
+        /// the end point of the current move track
+        /// </summary>
+        private Vector3 m_moveTrackEnd;
+
+        /// <summary>
         /// Defaults for every bullet that is not a 反弹子弹; the constructor overrides both values for
         /// that AI.
         /// </summary>
